The plain V4 sign-in flow goes straight from the visitor validation step to the instructions and the photo, and it has no way to show the sign-in documents on the way. A site that wants the standard V4 validation, gated as it is today, plus the documents has to copy the whole chain into its own factory. That duplicates the validation and failure-branch wiring in yet another place. V4 should have an opt-in to show the sign-in documents between the validation and the instructions. It should be off by default, and there should be a ready-made factory with it turned on.

Today ScreenFlowFactoryV4.BeforeValidationActivities builds a fixed chain. It runs the personal details and then the advanced vaccination screen. After those comes one ServerInteractionsScreen with Action ValidateVisitor. Its IsEnabled is EnableVisitorValidationStep && Features?.HasFlag(SignInFlowFeature.DoubleValidation) == true. When the DataFieldCondition on VisitorValidationFailed equals "Yes", the flow branches to ValidationFailedScreen and then EndScreen. Otherwise a FallbackCondition leads to InstructionsScreen and then a new PictureTakingScreen. The comment right above the return states that no sign-in documents screen sits between the validation and the instructions. It notes this as a deliberate difference from a V3 variant that has one.

Nothing in the class lets a caller change that. There is no hook between the validation and the instructions. A factory that wants the documents at that point must override BeforeValidationActivities and rebuild everything. That is what the variant in this file that validates twice does. It repeats the validation condition, the fallback array, the failure branch and the instructions tail. Another subclass elsewhere in the program also overrides BeforeValidationActivities wholesale. Copying the method means the copy no longer follows the V4 gating of the validation step. The twice-validating variant is exactly such a copy: it hard-codes IsEnabled = true and ignores EnableVisitorValidationStep and the flags. Anyone who wants V4 behaviour plus documents would get a drifting clone.

The change I want is a small, overridable switch on ScreenFlowFactoryV4. I will make it an internal virtual bool named ShowSignInDocumentsBeforeInstructions, defaulting to false, in the same style as EnableVisitorValidationStep. ScreenFlowFactoryV4NoServerSideCheck already overrides that property with internal override. When the switch is false the chain is built exactly as now. When it is true, SignInDocumentsScreen is inserted after the validation step and before the instructions. Alongside the switch I add a concrete ScreenFlowFactoryV4WithSignInDocuments that only overrides it to true. Sites can then pick that factory the same way they pick ScreenFlowFactoryV4NoServerSideCheck.

The way the documents slot in matters for the validation branching. The fallback edge out of the validation activity is what keeps a failed visitor from continuing. So when the documents are on, that FallbackCondition must sit on the edge to SignInDocumentsScreen, and the instructions follow the documents with a plain AddChild. This matches how the twice-validating variant attaches SignInDocumentsScreen with condition: new FallbackCondition(fallbackCondition). It also matches how the V4 chain already attaches PictureTakingScreen after the instructions with no condition. When the documents are off, the fallback stays on the edge to InstructionsScreen as today. I express this as a conditional that yields the activity the photo hangs from. The return then adds the PictureTakingScreen once, so both paths still end the same way and the method still returns the picture-taking activity.

I considered toggling IsEnabled on the documents screen instead of changing the graph. SignInDocumentsScreen is a property of the base factory, not something V4 creates. It is probably the same instance used in other places in the flow. Setting IsEnabled on it from here could switch it off elsewhere, and that is risky. Creating a new activity only when the switch is on leaves the default graph node-for-node identical to what it is now, which is the safest outcome for existing sites.

I also considered a new SignInFlowFeature flag, since Features already drives the vaccination question, the QR scan and the double validation. That enum lives outside this file. Its values probably come from terminal or server settings, so a new member would change a stored setting. That is more than this needs. A factory-level virtual, like EnableVisitorValidationStep, keeps the choice in code where the other variant choices are made.

The validation gating does not change. The new switch does not touch the ServerInteractionsScreen initializer. With ScreenFlowFactoryV4WithSignInDocuments, the step is still disabled when EnableVisitorValidationStep is false, when Features is null, or when DoubleValidation is clear. When it is disabled, VisitorValidationFailed is probably never set to "Yes". The FallbackCondition is then probably taken, so the visitor simply sees the documents and then the instructions. That is the same behaviour the current flow has towards the instructions.

Here are two examples. First, a plain ScreenFlowFactoryV4 with DoubleValidation set and the validation step enabled, where the server answers that the visitor is valid. Now the flow goes validation → InstructionsScreen → PictureTakingScreen. After the change it goes the same way, because the switch is false. Second, the same inputs with ScreenFlowFactoryV4WithSignInDocuments. It goes validation → SignInDocumentsScreen → InstructionsScreen → PictureTakingScreen. If the server instead sets VisitorValidationFailed to "Yes", both factories go validation → ValidationFailedScreen → EndScreen. The documents are never reached, because they sit behind the fallback edge.

The subclasses in this file are not affected. The twice-validating variant overrides BeforeValidationActivities completely and never calls the base, so it ignores the switch and still builds its own documents step. ScreenFlowFactoryV4NoServerSideCheck only overrides EnableVisitorValidationStep and keeps the default false for the new switch. Its flow is unchanged. The other subclass elsewhere in the program also overrides BeforeValidationActivities. The switch only reaches it if it calls the base method, and that still has to be checked if anyone turns it on there. CreateAdvancedVaccinationScreen is untouched.

The comment above the return becomes false as written. It says no sign-in documents screen sits between validation and instructions, and that is now only the default. I rewrite it to state the default and what the switch does, including where the fallback condition goes in each case. I drop the contrast with the V3 variant rather than claim anything about that class's current chain.

The file header speaks of three factory variants. With the new class there are four, so the count and wording need mending. I also add a sentence describing the new variant. The class summary on ScreenFlowFactoryV4 lists the screens the flow contains, so it gets an entry for the optional sign-in documents, marked as off by default. The new class gets its own short summary that says it inherits the validation gating unchanged.

A test should build both factories from the same start activity and walk the graph. For the plain V4, the validation activity's fallback child must be InstructionsScreen, followed by a PictureTakingScreen. For ScreenFlowFactoryV4WithSignInDocuments, the fallback child must be SignInDocumentsScreen, then InstructionsScreen, then PictureTakingScreen. In both, the "Yes" branch must still lead to ValidationFailedScreen and EndScreen. A further case should confirm that the validation step's IsEnabled still follows EnableVisitorValidationStep and DoubleValidation in the new factory.

@@ -1,10 +1,13 @@
 /*
- * Three factory variants that differ in how the ValidateVisitor server step before the photo is
- * placed and switched. ScreenFlowFactoryV4 runs personal details, an advanced vaccination check
+ * Four factory variants that differ in how the ValidateVisitor server step before the photo is
+ * placed and switched, and in what follows it. ScreenFlowFactoryV4 runs personal details, an
+ * advanced vaccination check
  * and one validation step gated by EnableVisitorValidationStep and the DoubleValidation flag.
  * ScreenFlowFactoryV4Belrenor validates unconditionally both before and after the sign-in
  * documents, and replaces the final activities with meeting details, badge printing and end.
  * ScreenFlowFactoryV4NoServerSideCheck only turns EnableVisitorValidationStep off.
+ * ScreenFlowFactoryV4WithSignInDocuments keeps the V4 validation and its gating, and shows the
+ * sign-in documents between that validation and the instructions.
  */
 using System;
 using zalsaRel.Core.AppFlow.Interfaces;
@@ -21,6 +24,7 @@
     /// Alert messages
     /// Conditions (Already signed in)
     /// ID scanning
+    /// Optional sign-in documents before the instructions (off by default)
     /// Picture taking
     /// Parking info
     /// Host (Recepient) selection
@@ -30,6 +34,14 @@
     /// </summary>
     public class ScreenFlowFactoryV4 : ScreenFlowFactoryV3
     {
+        /// <summary>
+        /// When true, the sign-in documents screen follows the ValidateVisitor step and comes
+        /// before the instructions. Off by default, so the V4 flow goes from the validation
+        /// straight to the instructions. Subclasses that override BeforeValidationActivities
+        /// without calling this implementation ignore it.
+        /// </summary>
+        internal virtual bool ShowSignInDocumentsBeforeInstructions => false;
+
         protected override ScreenFlowActivity BeforeValidationActivities(ScreenFlowActivity startActivity)
         {
             var validationCondition = new DataFieldCondition("VisitorValidationFailed", Operator.Equals, "Yes");
@@ -48,10 +60,15 @@
 
             validationActivity.AddChild(ValidationFailedScreen, true, validationCondition).AddChild(EndScreen);
 
-            // Unlike ScreenFlowFactoryV3Tr, no sign-in documents screen sits between this
-            // validation and the instructions.
-            return validationActivity.AddChild(InstructionsScreen, condition: new FallbackCondition(fallbackCondition))
-                .AddChild(new PictureTakingScreen());
+            // By default no sign-in documents screen sits between this validation and the
+            // instructions. With ShowSignInDocumentsBeforeInstructions the fallback leads to the
+            // sign-in documents instead, and the instructions follow them unconditionally.
+            var beforePicture = ShowSignInDocumentsBeforeInstructions
+                ? validationActivity.AddChild(SignInDocumentsScreen, condition: new FallbackCondition(fallbackCondition))
+                    .AddChild(InstructionsScreen)
+                : validationActivity.AddChild(InstructionsScreen, condition: new FallbackCondition(fallbackCondition));
+
+            return beforePicture.AddChild(new PictureTakingScreen());
         }
 
         /// <summary>
@@ -132,4 +149,15 @@
         /// </summary>
         internal override bool EnableVisitorValidationStep => false;
     }
+
+
+    /// <summary>
+    /// ScreenFlowFactoryV4 with the sign-in documents screen shown between the visitor validation
+    /// and the instructions. The validation step is still gated by EnableVisitorValidationStep and
+    /// the DoubleValidation flag, and everything else is inherited unchanged.
+    /// </summary>
+    public class ScreenFlowFactoryV4WithSignInDocuments : ScreenFlowFactoryV4
+    {
+        internal override bool ShowSignInDocumentsBeforeInstructions => true;
+    }
 }
